A combat power task condition asks for a task recheck only once after its target is reached. If that recheck does not lead to a stored completion state, every later and higher combat power report is ignored and the task can sit unfinished although the player keeps getting stronger.

Let task configuration opt in to repeated rechecks through an optional `recheckStep` attribute: the amount of combat power that must be gained since the last recheck before another is requested. Stop once the task is complete. Conditions without the attribute, or with 0, must behave exactly as they do today.

The condition stores each reported combat power in m_uCurCount and compares it with m_uMaxCount. When the value is at or above the target and m_IsSendMsg is still false, it sets m_IsSendMsg and calls CheckTaskState for the task id. From then on the same test fails for every report, however high, because m_IsSendMsg is already true. The only thing that reopens it on the same object is SetCompleteState being called with false.

That makes the whole condition depend on one request having a result. CheckTaskState returns nothing that this code looks at, so the condition cannot tell a recheck that is still pending from one that came to nothing. The task system does call SetCompleteState with uState == 1, so an answer of any kind either finishes the condition or re-arms it. What is uncovered is the case where no such call follows. Whether that happens in practice depends on how the task system treats a failed check, which still has to be checked, but nothing on this side recovers from it.

A worked case shows the gap. With a target of 5000, a report of 4800 does nothing and 5200 requests a recheck. If SetCompleteState is never called after that, 6000, 6400 and 6500 all pass the comparison with the target and all fail on m_IsSendMsg. The stored value keeps rising while nobody is asked to look at the task again.

The simplest cure would be to drop the m_IsSendMsg test and ask on every report at or above the target. I do not want that. Combat power probably changes with every bit of equipment or levelling, so a player well past the target would cause a stream of requests while the first is still being answered. It would also change every existing task, and the one-time behaviour is clearly intended, since the present comment spells it out.

A timer is another candidate, but this class is driven purely by events and has no update of its own. Waiting for real growth fits what it already receives. It also limits the traffic by itself: while requests stay unanswered, each one raises the value the next has to beat by at least the configured step, so a player whose power merely goes up and down between the same two values causes no repeats.

So I take the step from an optional attribute, recheckStep, parsed with uint.Parse in the same way as ZhanDouLi and id. The field defaults to 0, and 0 means no repeats, so a task that says nothing about it keeps the single request. A malformed value throws from uint.Parse, just as a malformed id does. Attributes also go through base.SetAttribute first; I expect it to ignore a name it does not know, and that is worth a quick check.

To measure growth I need the value at the time of the last request, so m_uLastSentCount is stored together with m_IsSendMsg. Both are written before CheckTaskState runs. That order matters if the task system answers synchronously: a SetCompleteState call made from inside CheckTaskState must have the last word on m_IsSendMsg, and it does, because nothing in OnLogicEvent touches the flag afterwards.

The decision itself moves into a small private method, IsRecheckDue, because it now has several exits that read badly as one condition. Below the target it says no. At or above the target with nothing sent yet it says yes, which is exactly the old test. Only after that does the step matter, and there a step of 0 or a completed condition says no. With the step at 0 the result is therefore the same as the old expression for every combination of value, target and flag.

With the same target of 5000 and a step of 500, 4800 still does nothing and 5200 still asks. A report of 5600 is only 400 above 5200, so it stays quiet. At 6000 the gain is 800, so a second recheck goes out and 6000 becomes the new baseline. Then 6400 is quiet and 6500, exactly 500 above, asks again, since the comparison is inclusive. If SetCompleteState(true) arrives at any point, the requests end there.

The values are unsigned, so the subtraction needs care. If power falls from 5200 to 5100, a plain difference would wrap to a huge number and look like enormous growth. PowerSinceLastRecheck returns 0 whenever the current value is not above the baseline. I also avoid comparing against baseline plus step, because that sum could wrap for a very large step. A drop does not lower the baseline: after 5200, 4900 and then 5300, the gain counts as 100, and with a step of 500 no new request follows.

The missing id needs its own answer. Today a condition without an id logs the warning at the first qualifying report, returns false, and then stays silent because the flag is set. If the step applied there too, the same warning would come back at every step although no combat power report can supply an id. IsRecheckDue therefore refuses repeats while m_uCurTaskId is uint.MaxValue, so the warning still appears once per arming. Return values stay as they are: false on the warning path, true for every other combat power report.

Clone has to carry the step over, otherwise a task built from a configured condition would silently lose the option. The baseline is a different matter: it belongs to a request the copy has not made, so the copy starts with 0 there, next to its cleared m_IsSendMsg and m_IsComplete. SetCompleteState keeps its code. After false, the next report at or above the target asks at once regardless of the step, and that request overwrites the baseline, so there is nothing to reset. The comments that promise a single recheck do need new wording.

A test should feed the sequence 4800, 5200, 5600, 6000, 6400, 6500 against a target of 5000 and count the requests: one without the attribute and with 0, three with a step of 500. It should then cover a fall below the baseline, SetCompleteState(true) ending the repeats, SetCompleteState(false) allowing the very next qualifying report, a missing id warning only once, and a clone that keeps the step but starts unsent. CheckTaskState is reached through GameClient.Instance, so the counting probably needs a stand-in player or a check in the running client.

@@ -1,9 +1,11 @@
 /*
  * Watches reported combat power against a target and asks the player's task system to recheck a
- * task once that target is first reached. The target and task id come from attributes, and each
- * CombatPowerCount event overwrites the current value. Completion itself is never computed here;
- * it is only what SetCompleteState last stored. Clone copies target, value and task id but starts
- * the copy unsent and incomplete.
+ * task once that target is first reached. With the optional recheckStep attribute it asks again
+ * each time combat power has grown by that step since the last recheck, until the task is
+ * complete. The target, task id and step come from attributes, and each CombatPowerCount event
+ * overwrites the current value. Completion itself is never computed here; it is only what
+ * SetCompleteState last stored. Clone copies target, value, task id and step but starts the copy
+ * unsent and incomplete.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
         /// </summary>
         private uint m_uCurTaskId = uint.MaxValue;
 
+        /// <summary>
+        /// Combat power that must be gained since the last recheck before another one is requested.
+        /// 0 means the attribute was not given or repeats are switched off: the recheck is then
+        /// requested only once.
+        /// </summary>
+        private uint m_uRecheckStep = 0;
+
+        /// <summary>
+        /// Combat power at the last recheck attempt. Only meaningful while m_IsSendMsg is set.
+        /// </summary>
+        private uint m_uLastSentCount = 0;
+
         public uint CurCount
         {
             set { m_uCurCount = value; }
@@ -40,6 +54,15 @@
         public uint MaxCount
         {
             get { return m_uMaxCount; }
+        }
+
+        /// <summary>
+        /// Growth since the last recheck attempt; 0 when combat power has fallen below that value,
+        /// so the unsigned subtraction never wraps.
+        /// </summary>
+        private uint PowerSinceLastRecheck
+        {
+            get { return m_uCurCount > m_uLastSentCount ? m_uCurCount - m_uLastSentCount : 0; }
         }
 
         public override bool IsConditionComplete(ref int errorCode)
@@ -58,6 +81,11 @@
             if("id" == attributeName)
             {
                 m_uCurTaskId = uint.Parse(attributeValue);
+            }
+
+            if ("recheckStep" == attributeName)
+            {
+                m_uRecheckStep = uint.Parse(attributeValue);
             }
         }
 
@@ -78,6 +106,8 @@
             condition.m_uMaxCount = m_uMaxCount;
             condition.m_uCurCount = m_uCurCount;
             condition.m_uCurTaskId = m_uCurTaskId;
+            condition.m_uRecheckStep = m_uRecheckStep;
+            condition.m_uLastSentCount = 0;
             condition.m_IsSendMsg = false;
             condition.m_IsComplete = false;
             return condition;
@@ -90,17 +120,20 @@
                 // Args[0] must hold a boxed int, or the unboxing cast throws InvalidCastException.
                 int combatPower = (int)logicEvent.Args[0];
                 m_uCurCount = (uint)combatPower;
-                // Fires once: with a target of 5000, a report of 4800 does nothing, 5200 triggers
-                // the recheck, and a later 6000 is ignored because m_IsSendMsg is already set.
-                if (m_uCurCount >= m_uMaxCount && !m_IsSendMsg)
+                // With a target of 5000, a report of 4800 does nothing and 5200 triggers the
+                // recheck. Without a step a later 6000 is ignored because m_IsSendMsg is already
+                // set; with a step of 500, 5600 is ignored but 6000 triggers another recheck.
+                if (IsRecheckDue())
                 {
-                    // Set before the id check, so even the warning path counts as the one attempt.
+                    // Set before the id check, so even the warning path counts as an attempt.
                     m_IsSendMsg = true;
+                    m_uLastSentCount = m_uCurCount;
                     if (m_uCurTaskId == uint.MaxValue)
                     {
                         DebugConsole.LogWarning(string.Format("完成任务条件任务ID：{0}错误", m_uCurTaskId));
                         return false;
                     }
+                    // Last step on purpose: a SetCompleteState made during this call must stand.
                     GameClient.Instance.SelfPlayer.Data.TaskSystem.CheckTaskState(m_uCurTaskId);
                 }
                 return true;
@@ -119,13 +152,44 @@
         }
 
         /// <summary>
-        /// Passing true also marks the recheck as sent, so no further requests follow; false
-        /// re-arms the one-time recheck.
+        /// Passing true also marks the recheck as sent, so no further requests follow, whatever
+        /// the recheck step; false re-arms the recheck, so the next report at or above the target
+        /// requests one without waiting for the step.
         /// </summary>
         public void SetCompleteState(bool bIsComplete)
         {
             m_IsComplete = bIsComplete;
             m_IsSendMsg = bIsComplete;
         }
+
+        /// <summary>
+        /// Decides whether the value now in m_uCurCount should request a recheck.
+        /// </summary>
+        private bool IsRecheckDue()
+        {
+            if (m_uCurCount < m_uMaxCount)
+            {
+                return false;
+            }
+
+            if (!m_IsSendMsg)
+            {
+                return true;
+            }
+
+            // A recheck was already attempted; only a configured step allows another one.
+            if (m_uRecheckStep == 0 || m_IsComplete)
+            {
+                return false;
+            }
+
+            // No report can supply a missing id, so the warning is not repeated at every step.
+            if (m_uCurTaskId == uint.MaxValue)
+            {
+                return false;
+            }
+
+            return PowerSinceLastRecheck >= m_uRecheckStep;
+        }
     }
 }
